TelvarenInvalidAddressException is marked as serializable, but an instance does not survive a serialization round trip. The address never goes into the serialized data, and reading the data back fails with a SerializationException, which hides the real PLC addressing problem from the receiver. A deserialized instance should carry the same message, inner exception and Address as the one that was serialized, including when the address is null. The serialized data gains an entry for the address. The original stack trace need not be carried over, but the documentation should say so. Exceptions that are never serialized must behave as they do now.

The class carries the Serializable attribute, so it promises that an instance can be written by a formatter and read back, for example across an application domain boundary. The attribute alone does not deliver that. Exception implements ISerializable, which means the formatter does not copy fields by itself. It calls GetObjectData when writing, and when reading it looks for a constructor that takes a SerializationInfo and a StreamingContext. Constructors are not inherited in C#, so this class needs its own, whatever its base class offers.

Two things are therefore wrong. The existing constructors take only strings and an inner exception, so the formatter finds nothing to call and throws a SerializationException. Independently of that, _address is private to this class and nothing puts it into the SerializationInfo, so the address would be missing even if the object could be rebuilt. The address is the one piece of data this type adds to an ordinary exception, so losing it defeats the purpose of the type.

Take an exception built with a FormatException as innerException, "Cannot parse" as message and "D100X" as address. Under the present lines, Exception writes the message and the inner exception, "D100X" is not written, and reading ends in a SerializationException about the missing constructor. Under the new lines the data also holds "D100X" under the key "InvalidAddress". Reading it back gives an instance whose message is "Cannot parse", whose inner exception is the FormatException and whose Address is "D100X".

The usual pattern is to hand info and context straight to a matching base constructor. Whether TelvarenException has one still has to be checked, and if it does not, that form would not compile. The base constructor that takes a message and an inner exception is already used here, so I chain to that one. I read its two arguments from the entries "Message" and "InnerException", which Exception itself writes in GetObjectData. This keeps the fix inside this class and needs nothing new from the base.

That choice has a cost. The original stack trace, source, help link and data dictionary are not restored, because the base constructor I use accepts none of them. I accept this, since today the receiver gets no usable exception at all, and I state the limit in the class remarks so that nobody relies on more. If the base class turns out to have a serialization constructor, chaining to it later would be a small step and would restore these values too.

On the writing side, I override GetObjectData, call the base implementation first and then add the address. The base call has to stay, because it produces the two entries that the new constructor reads. The key is a private constant, so the writer and the reader cannot drift apart. I call it "InvalidAddress" rather than plain "Address", because SerializationInfo rejects duplicate names and a more specific name is less likely to clash with an entry from a base or derived class.

A null address needs no special branch. The comment in the Address getter already says that the value may be null, AddValue accepts a null value, and GetString returns null for it. The same holds for a missing inner exception: the entry exists with a null value, and the cast of null to Exception is harmless. Data written before this change has no "InvalidAddress" entry, so GetString throws a SerializationException for it. Such data could not be read back before either, so nothing that works today stops working.

The new constructor is protected, which is the convention for exception types and lets a derived class chain to it. It does not compete with the public constructors in overload resolution, because its parameter types are unrelated to strings. The _address field can stay readonly, since the new constructor also sets it exactly once. The getter still returns the stored field, and I only extend its comment to cover a deserialized instance. Code that merely creates, throws and catches this exception runs through the same constructors as before.

A test should serialize and deserialize an instance with a formatter that honours ISerializable, and compare Message, Address and the type of InnerException. I would repeat it with a null address, and with the constructor that takes only an address, to confirm that the formatted message comes back unchanged and is not formatted a second time. A second round trip on the deserialized instance is also worth pinning down, because it proves that the rebuilt object writes a complete set of entries again.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 using Cognex.Telvaren.Common;
 
 namespace Cognex.Telvaren.Exceptions
@@ -10,6 +11,11 @@
     /// failed to create from a PLC address was detected or when
     /// a PLC driver that does not have its own implementation of the address was used.
     /// </summary>
+    /// <remarks>
+    /// The message, the inner exception and the invalid address are preserved when the exception
+    /// is serialized and deserialized. Other details of the original exception, such as its
+    /// stack trace, are not restored.
+    /// </remarks>
     [Serializable]
     [CoverageExclude]
     public class TelvarenInvalidAddressException : TelvarenException
@@ -54,6 +60,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TelvarenInvalidAddressException"/> class
+        /// with serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized exception data.</param>
+        /// <param name="context">
+        /// The contextual information about the source or destination of the data.
+        /// </param>
+        protected TelvarenInvalidAddressException(SerializationInfo info, StreamingContext context)
+            // Exception.GetObjectData writes the "Message" and "InnerException" entries.
+            : base(
+                info.GetString("Message"),
+                (Exception)info.GetValue("InnerException", typeof(Exception)))
+        {
+            _address = info.GetString(AddressKey);
+        }
+
+        /// <summary>
         /// Gets the invalid address that caused <see cref="TelvarenInvalidAddressException"/> exception.
         /// </summary>
         /// <value>
@@ -62,7 +85,21 @@
         public string Address
         {
             // This returns the address exactly as the caller passed it, and it may be null.
+            // A deserialized instance returns the address of the instance that was serialized.
             get { return _address; }
+        }
+
+        /// <summary>
+        /// Adds the exception data, including the invalid address, to the serialization data.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized exception data.</param>
+        /// <param name="context">
+        /// The contextual information about the source or destination of the data.
+        /// </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(AddressKey, _address);
         }
 
         /// <summary>
@@ -78,5 +115,10 @@
         /// The address is set once in each constructor and never changes after that.
         /// </summary>
         private readonly string _address;
+
+        /// <summary>
+        /// The name of the serialization entry that holds the invalid address.
+        /// </summary>
+        private const string AddressKey = "InvalidAddress";
     }
 }
